On the consumption graph selection page, switching between electricity and gas or picking a new from or to date does nothing visible. The chart keeps showing the old data until a reload is triggered by hand, or until the page appears again. Worse, after flipping the switch, opening the detailed graph passes the previously loaded data under the newly selected type, so the detail page can show electricity figures labelled as gas. The chart should reload by itself whenever the type or either date changes. The detail page should always get data and a type that belong together. Rapid changes must not leave an older result on screen.

Right now the page loads data in `Update`. `OnAppearing` calls it, and it is probably also wired to a refresh button in the page markup. `Update` reads the switch through the `Option` property, asks the REST service for the range between the two pickers, and, if the page is still on the navigation stack, stores the awaited list in `data`, drops the first item and hands it to `ChartHelper.PopulateConsumptionChart`. The switch's `Selected` handler, `TypeSwitch_Selected`, only copies the new value into the `type` field. The `DateSelected` handlers on the two pickers only tighten each other's bounds. None of these three inputs causes a reload.

That leaves two gaps. The first is plain usability: a user who moves the from date from one month back to two months back sees no change in the chart. The second is a consistency bug. `Show` pushes `ConsumptionGraphPage` with `this.data` and `this.type`, and those two are updated from different places. Say electricity was loaded for the last month and the user flips the switch to gas, then taps the button that runs `Show`. The detail page gets the electricity list together with `ConsumptionType.Gas`. Nothing today ties the stored data to the type it was requested for.

I want the page to reload on its own whenever the type or a date actually changes. I also want it to remember which type the stored data belongs to, so that `Show` can hand over a matching pair. I will route all three triggers through one small helper that calls `Update`. That keeps the loading logic in one place instead of copying the request into each handler.

The constructor complicates this. It subscribes `TypeSwitch_Selected` before calling `typeSwitch.LeftClick.Execute(null)`, and that call probably raises `Selected`. If the handler reloaded straight away, a request would go out before the pickers have their dates and bounds, and before the page is even pushed. The date handlers are attached only after the initial dates are set, so they are safe. The switch is not. So I add a ready flag, set it as the last statement of the constructor, and let the helper do nothing until it is set. The first real load stays where it is today, in `OnAppearing`.

In the switch handler I compare the new type with the stored `type` and reload only when it differs. I cannot tell whether the switch control raises `Selected` again when the already active side is tapped. The check makes that harmless either way. For the pickers, Xamarin.Forms raises `DateSelected` only when the `Date` property really changes, so no extra comparison is needed there.

Once reloads can start from user input, requests can overlap. Toggling the switch twice quickly sends two requests. Because `Update` is `async void`, whichever one finishes last would win, even if it is the older one. I add an integer counter that every `Update` call increments and captures. After the await, if the captured value no longer equals the field, the response is stale and is dropped without touching `data` or the chart. I prefer this to cancelling the task: the service call takes no cancellation token here, and a version check needs nothing from outside this class.

A stale response also returns before `HideLoading`. That is deliberate, because the newer request still has the overlay up and will hide it when it finishes. A newer call that skips the awaited branch, because the page is no longer on the stack, reaches `HideLoading` on its own, so the overlay cannot stay up forever through this path.

The second problem inside `Update` is that it reads `Option` twice: once for the request and again after the await for charting. The switch can move during the await, so the chart could be told the list is gas when it was fetched as electricity. I read `Option` once into a local before the request and use that local for the request, for charting, and for the new field that records the type of the stored data. `Show` then passes that field instead of `type`.

If the user taps `Show` while a gas reload is still running, the detail page opens with the last electricity list marked as electricity. That is consistent, if a moment behind. Before the first load completes, `data` is null just as it is today, so that case does not change. The `type` field stays, now serving only as the last selection the switch reported, for the change check.

Some existing behaviour stays. `OnAppearing` still calls `Update` and then `HideLoading` right away. The request still ends one hour before the current UTC time when the to date is today. The first item of a non-empty result is still removed. The chart palette and axis format are untouched. The header comment has to be rewritten, since it says `Show` uses the type kept in step by the `Selected` handler and says nothing about automatic reloads.

To pin this down in a test, I would check these cases. Constructing the page issues no request. Changing either picker, or flipping the switch to the other side, issues exactly one request for the new range and type. Re-selecting the current side issues none. When two requests complete in reverse order, the chart ends up with the newer result and the overlay is hidden. After a switch flip followed immediately by `Show`, the detail page receives a type that matches the list it gets.

Two worked examples. With electricity loaded and the switch moved to gas, the current code charts nothing new, and `Show` sends the electricity list with `Gas`. The new code starts a gas request with version 2. When it arrives, it charts it and records `Gas`, and `Show` sends the gas list with `Gas`. Now suppose the to date is lowered to yesterday and the from date is moved back a week before the first response returns. The current code does nothing for either change. The new code sends version 2 and then version 3, drops whichever response belongs to version 2, and charts only the range ending yesterday that starts a week earlier.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose electricity or gas and a date range for one airdome, fetches consumption
- * data from the REST service and draws it in the page's chart. OnAppearing calls Update, which
- * reads the switch and pickers, awaits the data, drops its first item and passes it to
- * ChartHelper. Show then pushes a ConsumptionGraphPage with the last loaded data and the type kept
- * in step by the switch's Selected handler. The loading overlay here, and the one on the Root
- * page, is shown and hidden around these steps.
+ * data from the REST service and draws it in the page's chart. OnAppearing calls Update, and so
+ * does every change of the switch or of either picker once the page is built. Update reads the
+ * switch once and the pickers, awaits the data, drops its first item and passes it to
+ * ChartHelper; a response that a newer request has overtaken is discarded. Show then pushes a
+ * ConsumptionGraphPage with the last loaded data and the type that data was loaded for. The
+ * loading overlay here, and the one on the Root page, is shown and hidden around these steps.
  */
 using ARC.Mobile.DataClasses;
 using ARC.Mobile.DataClasses.Enum;
@@ -21,6 +22,13 @@
 	{
 		private ConsumptionType type;
 		private IEnumerable<ConsumptionChartItem> data;
+		// Type that the list in data was requested for; handed on together with it.
+		private ConsumptionType dataType;
+		// Incremented by every Update call so that only the most recent response is charted.
+		private int requestVersion;
+		// Set at the end of the constructor so that the initial switch and picker setup does not
+		// start any loads on its own.
+		private bool isReady;
 		private NavigationPage navigator;
 
 		/// <summary>
@@ -69,16 +77,19 @@
 			this.toPicker.MinimumDate = this.fromPicker.Date;
 			this.toPicker.Date = DateTime.Today;
 
-			// Each picker narrows the other's bound, so the from date can never pass the to date.
+			// Each picker narrows the other's bound, so the from date can never pass the to date,
+			// and reloads the chart for the new range.
 			this.fromPicker.DateSelected += (_sender, e) =>
 			{
 
 				this.toPicker.MinimumDate = e.NewDate;
+				this.RefreshIfReady();
 			};
 
 			this.toPicker.DateSelected += (_sender, e) =>
 			{
 				this.fromPicker.MaximumDate = e.NewDate;
+				this.RefreshIfReady();
 			};
 
 			var culture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
@@ -90,11 +101,33 @@
 			this.Graph.ColorModel.Palette = Syncfusion.SfChart.XForms.ChartColorPalette.Custom;
 
 			this.Graph.ColorModel.CustomBrushes = colorBrushes;
+
+			this.isReady = true;
 		}
 
 		private void TypeSwitch_Selected(bool obj)
 		{
-			this.type = obj ? ConsumptionType.Gas : ConsumptionType.Electricity;
+			var selected = obj ? ConsumptionType.Gas : ConsumptionType.Electricity;
+			var changed = selected != this.type;
+
+			this.type = selected;
+
+			if (changed)
+			{
+				this.RefreshIfReady();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the chart for the current switch and picker values, but only once the
+		/// constructor has finished setting them up.
+		/// </summary>
+		private void RefreshIfReady()
+		{
+			if (this.isReady)
+			{
+				this.Update(null, null);
+			}
 		}
 
 		private async void Show(object sender, EventArgs e)
@@ -107,30 +140,47 @@
 
 				var title = Device.RuntimePlatform != Device.iOS ? $"  {this.AirdomeName}" : "";
 
-				await this.navigator.PushAsync(new ConsumptionGraphPage(this.data, this.type) { Title = title });
+				// The type passed is the one the data was loaded for, not the switch's current
+				// position, so the two always match even while a reload is still running.
+				await this.navigator.PushAsync(new ConsumptionGraphPage(this.data, this.dataType) { Title = title });
 			}
 		}
 
 		private async void Update(object sender, EventArgs e)
 		{
 			this.ShowLoading();
+
+			// Every call supersedes the ones before it. The switch is read once so that the
+			// request and the chart use the same type even if it is toggled while loading.
+			var version = ++this.requestVersion;
+			var option = this.Option;
 
 			// When the end date is today, the request ends one hour before the current UTC time
 			// instead of at midnight UTC.
 			var task = ARCRestService.Instance.GetConsumptionDataAsync(AirdomeID,
 				this.fromPicker.Date.ToUniversalTime(),
 				this.toPicker.Date == DateTime.Now.Date ? DateTime.UtcNow.AddHours(-1) : this.toPicker.Date.ToUniversalTime(),
-				Option);
+				option);
 
 			// Data is awaited and charted only while a page of this type is on the navigation
 			// stack.
 			if (this.Navigation.NavigationStack.Any(x => x is ConsumptionSelectionGraphPage))
 			{
-				this.data = await task;
+				var result = await task;
+
+				if (version != this.requestVersion)
+				{
+					// A newer request has started since; it charts its own data and hides the
+					// overlay when it finishes.
+					return;
+				}
+
+				this.data = result;
+				this.dataType = option;
 				if (this.data.Any())
 					(this.data as List<ConsumptionChartItem>).RemoveAt(0);
 
-				ChartHelper.PopulateConsumptionChart(this.data, this.Graph, this.Option);
+				ChartHelper.PopulateConsumptionChart(this.data, this.Graph, option);
 			}
 			this.HideLoading();
 		}
